Phase readings are always given between -180 and 180 degrees, so a circuit that inverts its input sits right on the jump, and tiny variations flip the result between the two ends. Let callers choose 0 to 360 degrees instead, keeping today's range as the default.

After converting the CH1 minus CH2 phase difference to degrees, the measurement adds or subtracts 360 until the value lies between -180 and 180. Those bounds are literals in the two loops, so every caller gets the same range. That suits phases near zero but is awkward for anything close to inversion: a difference of 179.9 comes back as 179.9, while 180.1 comes back as -179.9. A change of 0.2 degrees in the circuit reads as a jump of almost 360, which spoils a plot or an average.

The window is always 360 degrees wide, so a single upper limit describes it. I keep that limit in a static field, like the other measurement settings here, and derive the lower bound by subtracting 360. Two public setters pick the range by name; a free numeric limit would need its own validation, and neither common case needs that. Unwrapping across successive frequencies would also remove jumps, but it would make each reading depend on the previous one, and this method answers for one frequency at a time.

With the field starting at 180, the loops compare against -180 and 180 exactly as they do now. The example program, which asks for gain and phase without choosing a range, therefore gets the values it gets today. In the positive range, 179.9 and 180.1 both come back unchanged, and -30 becomes 330. The jump does not vanish: it moves to 0 and 360, so the symmetric range remains the better choice for nearly in-phase signals. Both ends stay inclusive, as they are at present, so exactly 360 is left as 360. The comment on wrapping names the fixed range and has to change too.

A test should pin the default results for 200 and -200 degrees, which are -160 and 160, then the positive results, 200 and 160, and finally that switching back to the symmetric range restores the first pair.

@@ -20,6 +20,18 @@
 
         private static int numberOfSweepFrequencies = 100;
         private static int fftLength = 32768;
+        // Highest phase reported, in degrees. The phase range spans the 360 degrees below it.
+        private static double phaseUpperLimit = 180.0;
+
+        // Phase range options
+        public static void setPhaseRangeToSymmetric() // -180 to 180 degrees
+        {
+            phaseUpperLimit = 180.0;
+        }
+        public static void setPhaseRangeToPositive() // 0 to 360 degrees
+        {
+            phaseUpperLimit = 360.0;
+        }
 
         // Set the specified channel as reference
         private static void setCH1AsTheRefrence()
@@ -359,14 +371,15 @@
                     tempGain = ch2Amplitude / ch1Amplitude;
                 }
                 // Phases are in radians. The CH1 minus CH2 difference is converted to degrees,
-                // then wrapped into [-180, 180]. For example, 200 degrees becomes -160.
+                // then wrapped into the selected phase range. For example, 200 degrees becomes
+                // -160 in the default symmetric range and stays 200 in the positive range.
                 double tempPhase = ch1Phase - ch2Phase;
                 tempPhase = 180 / System.Math.PI * tempPhase;
-                while (tempPhase < -180)
+                while (tempPhase < phaseUpperLimit - 360)
                 {
                     tempPhase = tempPhase + 360;
                 }
-                while (tempPhase > 180)
+                while (tempPhase > phaseUpperLimit)
                 {
                     tempPhase = tempPhase - 360;
                 }
